The currency label in the main UI changes the moment a currency update arrives. The coin particles fly towards that same label, so the new total can already be on screen while the coins are still travelling, which spoils the reward moment. Gameplay code should be able to call UIMainUINotifier.HoldCurrency(holder) to keep the label as it is, and UIMainUINotifier.ReleaseCurrency(holder) to let it catch up with the latest balance. Several holders may overlap, and the label waits for the last one. Holds must not outlive a notifier's replacement. Without any hold, everything behaves as today.

Start subscribes ShowCurrency directly to OnCurrencyUpdate and then calls it once with CurrentCurrency. ShowCurrency writes the formatted CurrentSoftCurrency into the label straight away. So there is no moment between a currency update being announced and the text changing, and no way for anyone outside to ask for one.

That matters because the label is also a target. CoinParticleSystem takes its destination from GetCurrencyLabel, so coins travel to the very text that has already moved on. Whether the total is early in a given reward depends on when the update is raised, and that order probably varies with the server response. The class that writes the label is the right place to offer a pause, since anything else would have to fight it over the text.

The simplest idea would be a single on/off flag, but two rewards can overlap, and the first to finish would then unfreeze the label under the second. A plain counter handles overlap, yet it breaks if one caller releases twice or releases late, after a new notifier has started from zero. I prefer a set of holder objects. Holding twice with the same object counts once, and releasing an object that holds nothing has no effect, so callers can release in more than one cleanup path without doing harm.

The check for a hold should not sit inside ShowCurrency itself. Start uses that method for the first draw, and a listener to Awaken could take a hold before Start has run. If ShowCurrency refused to draw, the label would keep whatever text the scene gave it until the release. So I put a separate handler on the event, which either notes that an update is waiting or passes it on, and ShowCurrency keeps drawing unconditionally. OnDestroy then has to unsubscribe that new handler instead of ShowCurrency, otherwise the old object would stay attached to the event.

For what to draw on release, I could store the last ResponseCurrencyData that arrived. Start already reads ClientHandler.Instance.Currency.CurrentCurrency as the source of truth, so reading it again at release is enough, and only a boolean has to be remembered. This relies on CurrentCurrency being up to date by the time the hold ends. That is probably so, given that Start depends on it, but it is worth confirming in the currency handler.

Take a balance of 100 with an update to 150 while coins are in flight. Under the present lines the label shows the formatted 150 as soon as the event fires. With a hold in place it keeps showing 100, the waiting flag becomes true, and the formatted 150 appears when the holder lets go. If a second update to 170 comes in during the same hold, the label goes from 100 to 170 in one step, and 150 is never drawn.

Now take two holders, A and B, with that same update to 150. Releasing A leaves one holder in the set, so nothing is drawn. Releasing B empties the set and draws 150. If no update arrived during the hold, the flag is false and the release leaves the text untouched. With no holders at all, the handler calls ShowCurrency immediately with the same data it received, which matches what happens today.

The fields are static, like the label reference beside them, so they survive a scene change. A holder destroyed without releasing would otherwise freeze the next label as well. Init is where a new notifier takes over, so I clear the holders and the flag there. It has to happen before Awaken is invoked, so that a listener which takes a hold in that callback keeps it. The consequence is that a hold taken before any notifier has woken is dropped, and I say so in the method's comment.

Release can also run during teardown, for instance from a holder's own OnDestroy. At that point the notifier, the label or the client handler may already be gone, and drawing would fail on a destroyed object. Nothing useful can be shown then, so release skips the draw if any of the three is missing. The label's next owner does its own first draw in Start, so no balance is lost by skipping.

Tests should pin down that an update without holders reaches the label at once, that an update under a hold does not, and that the last of two releases draws the newest balance exactly once. They should also check that a repeated or unknown release changes nothing, and that a hold left over from one notifier does not block the label of the next. Existing callers need no adjustment, because the new methods are additions and the current static methods keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
     static GameObject currencyLabel;
 
     static GameObject m_lastStarted;
+
+    // Objects that currently want the currency label to keep its text.
+    static readonly HashSet<object> currencyHolders = new HashSet<object>();
+
+    // True when a currency update arrived while the label was held.
+    static bool currencyPending = false;
 
     /// <summary>
     /// The first notifier to wake becomes the instance; later copies destroy their own GameObject.
@@ -35,8 +42,22 @@
     private void Start()
     {
         m_lastStarted = this.gameObject;
-        ClientHandler.Instance.Currency.OnCurrencyUpdate += ShowCurrency;
+        ClientHandler.Instance.Currency.OnCurrencyUpdate += HandleCurrencyUpdate;
+        // The first draw ignores holds, so the label never keeps its placeholder text.
         ShowCurrency(ClientHandler.Instance.Currency.CurrentCurrency);
+    }
+
+    /// <summary>
+    /// Draws a currency update, or remembers that one is waiting while the label is held.
+    /// </summary>
+    private void HandleCurrencyUpdate(ResponseCurrencyData currency)
+    {
+        if (currencyHolders.Count > 0)
+        {
+            currencyPending = true;
+            return;
+        }
+        ShowCurrency(currency);
     }
 
     private void ShowCurrency(ResponseCurrencyData currency)
@@ -47,7 +68,7 @@
     private void OnDestroy()
     {
         if (ClientHandler.Instance != null)
-            ClientHandler.Instance.Currency.OnCurrencyUpdate -= ShowCurrency;
+            ClientHandler.Instance.Currency.OnCurrencyUpdate -= HandleCurrencyUpdate;
         // The field is cleared only if it still points at this object, so a newer notifier is not
         // forgotten.
         if (m_lastStarted == this.gameObject)
@@ -63,6 +84,9 @@
     void Init()
     {
         instance = this;
+        // Holds taken under an earlier notifier do not carry over to this one.
+        currencyHolders.Clear();
+        currencyPending = false;
         // Found once by tag when this instance initialises. It stays null if no object has the
         // SoftCurrency tag at that moment.
         currencyLabel = GameObject.FindWithTag("SoftCurrency");
@@ -111,4 +135,30 @@
     {
         return currencyLabel;
     }
+
+    /// <summary>
+    /// Keeps the currency label at its current text until the holder calls ReleaseCurrency.
+    /// Holding twice with the same holder counts once. Holds are dropped when a new notifier initialises.
+    /// </summary>
+    static public void HoldCurrency(object holder)
+    {
+        currencyHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends a hold. When the last holder lets go, the label shows the latest currency if it changed meanwhile.
+    /// Does nothing if the holder has no hold.
+    /// </summary>
+    static public void ReleaseCurrency(object holder)
+    {
+        if (!currencyHolders.Remove(holder) || currencyHolders.Count > 0 || !currencyPending)
+            return;
+
+        currencyPending = false;
+        // During scene teardown any of these may already be gone.
+        if (instance != null && currencyLabel != null && ClientHandler.Instance != null)
+        {
+            instance.ShowCurrency(ClientHandler.Instance.Currency.CurrentCurrency);
+        }
+    }
 }
